The HUD controller repeats the same small steps in several places. The guarded button click sound appears in both the Escape handling and the button coroutine. The "hide or show the joystick if there is one" check appears three times, in Pause, Resume and Skip. Freezing time and showing the pause panel is written once for Escape and again for the Pause button. GameCompleted and GameFailed each check for and set the Complete status on their own. I want each step written once, with no change in behaviour, so that a future change to one of them cannot leave the others behind.

Several short sequences in this controller are copied between places that are meant to behave alike. The most obvious is the null-checked click sound, `Singleton<Game_Controller>.Instance.ref_soundController` tested and then `_BtnSound()` called. It appears in the Escape branch of Update and again at the top of the `butttonClick` coroutine. The joystick toggle, a null check on `ref_Scene_Controller.ref_joystic` followed by `SetActive`, is spelled out in the Pause, Resume and Skip cases. Pause writes it in a different brace and tab style from the other two, which makes it easy to miss when the three are meant to match.

The pause itself is doubled too. Escape sets `Time.timeScale = 0.0f` and activates `ref_gameStatusPanel[0]`. The Pause case does the same with `Time.timeScale=0`. The Pause case also ends with an empty `if (ref_gameStatus.Equals (GameStatus.None)) { }` that does nothing and only suggests a guard that is not there.

The end-of-match gate is the most important duplication. GameCompleted returns early when the status is Complete and sets Complete at the end. GameFailed does the same check and sets Complete at its own end. The file header relies on this pair: the first call of either one wins, and later calls return early. Because the check and the assignment are written twice, changing one without the other would break that promise without any warning.

My plan is to add small private helpers and call them from each place. `play_BtnSound` holds the guarded click. `set_Joystick(bool)` holds the guarded joystick toggle. `open_PausePanel` sets time scale to zero and shows panel 0. `try_EndMatch` returns false if the status is already Complete; otherwise it sets Complete and returns true. GameCompleted and GameFailed both begin with `if (!try_EndMatch()) return;`. GameFailed sets `can_call_Status = false` only after that gate passes, exactly as it does now.

I considered merging the Escape pause and the Pause button into one routine. They are not the same, though. Escape only pauses when the status is None and the panel is not already showing. It neither hides the joystick nor shows an ad. The Pause button always hides the joystick, shows an ad and pauses. Only the shared core moves into the helper. Each caller keeps its own guards and extras, and the existing comment about how Escape differs still holds. I also thought about folding Home, Restart and Next together, since each restores time scale and shows an interstitial. Next calls the interstitial before restoring time scale while the others do it the other way round. I cannot be sure the ad code ignores the time scale, so I leave those cases alone.

The ordering needs care. Today GameCompleted and GameFailed schedule their Invokes first and set the status afterwards. With the helper, the status is set first. `Invoke` only schedules a call and runs nothing in the same frame, so nothing can observe the status between the two steps, and the result is the same. The comment in GameCompleted says the status is set straight away so that a second call returns "at the check above". It stays true, and I move it next to the new gate. In the Pause case, the ad still comes after the joystick is hidden and before time freezes, because `open_PausePanel` is called where the two old lines stood.

Two examples. Suppose Escape is pressed while the status is None and panel 0 is hidden. Today the click plays, time scale becomes 0 and the panel is shown. Afterwards the click plays through `play_BtnSound`, the combined condition is true, and `open_PausePanel` does the same two things. If the panel is already showing, both versions play the click and change nothing else. Now suppose GameFailed runs and a late hit from `damage_HealthBAR` calls it again. Today the first call sets `can_call_Status` to false, schedules GameFail after 0.24 s and sets Complete; the second sees Complete and returns. Afterwards `try_EndMatch` returns true the first time and false the second, so there is still exactly one GameFail Invoke. A GameCompleted followed by a GameFailed still leaves `can_call_Status` untouched.

The edge cases are the null guards, and they stay inside the helpers. A scene without a sound controller stays silent, and a scene without a joystick skips the toggle, just as before. `set_Joystick` still reads `ref_Scene_Controller` without a null check, as all three old copies did, so no new failure or new protection appears. The Escape guard becomes one `&&` condition. Because of short-circuit evaluation, the panel's `activeSelf` is only read when the status is None, which matches the old nesting.

No public member changes name or signature. Scene setup still wires `ButtonClicked("Pause")`, `weaponChange`, `consume_Health`, `firePressed`, `fireReleased` and `jump` as before. All the new helpers are private, so nothing outside the class can depend on them. The header comment and the `GameStatus` summary describe the behaviour, not the code layout, and both stay accurate.

A test should cover these points. Calling GameFailed and then GameCompleted leaves the status Complete with only the fail path scheduled. Calling GameCompleted twice schedules the complete panel once. Clicking Pause and then Resume returns time scale to 1 and hides panel 0, with the joystick off and then on again when one exists. Pressing Escape while the status is Running leaves time scale at 1.

@@ -126,24 +126,12 @@
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (Singleton<Game_Controller>.Instance.ref_soundController != null)
-                Singleton<Game_Controller>.Instance.ref_soundController._BtnSound();
+            play_BtnSound();
 
             // Unlike the Pause button, Escape neither hides the joystick nor shows an ad.
-            if (ref_gameStatus.Equals(GameStatus.None))
-            {
-
-
-                // A press while already paused finds the panel shown and changes nothing.
-                if (!ref_gameStatusPanel[0].activeSelf)
-                {
-                    Time.timeScale = 0.0f;
-                    ref_gameStatusPanel[0].SetActive(true);
-
-
-                }
-
-            }
+            // A press while already paused finds the panel shown and changes nothing.
+            if (ref_gameStatus.Equals(GameStatus.None) && !ref_gameStatusPanel[0].activeSelf)
+                open_PausePanel();
 
 
 
@@ -170,32 +158,38 @@
 
     public void GameCompleted()
     {
-     
-        if (ref_gameStatus.Equals(GameStatus.Complete))
+        // The status is set straight away, so a second call during the 7 s wait, or a GameFailed
+        // call, returns here.
+        if (!try_EndMatch())
             return;
 
         // Invoke runs on scaled time, so pausing between these calls delays both the voice-over (2
         // s) and the complete panel (7 s).
         Invoke("GameCompleteVoiceOver", 2.0f);
         Invoke("GameComplete", 7.0f);
-      
-        // The status is set straight away, so a second call during the 7 s wait, or a GameFailed
-        // call, returns at the check above.
-        ref_gameStatus = GameStatus.Complete;
     }
 
     public void GameFailed()
     {
-
-		if (ref_gameStatus.Equals (GameStatus.Complete))
-			return;
-
+        if (!try_EndMatch())
+            return;
 
         can_call_Status = false;
         // The fail panel appears after 0.24 s of scaled time.
         Invoke("GameFail", 0.24f);
+    }
+
+    /// <summary>
+    /// Marks the match as Complete. Returns false if it already was, so only the first call to
+    /// GameCompleted or GameFailed goes on.
+    /// </summary>
+    bool try_EndMatch()
+    {
+        if (ref_gameStatus.Equals(GameStatus.Complete))
+            return false;
 
         ref_gameStatus = GameStatus.Complete;
+        return true;
     }
 
     void GameComplete()
@@ -235,8 +229,7 @@
 
     IEnumerator butttonClick(string btn_name)
     {
-        if (Singleton<Game_Controller>.Instance.ref_soundController != null)
-            Singleton<Game_Controller>.Instance.ref_soundController._BtnSound();
+        play_BtnSound();
         // A realtime wait still finishes when timeScale is 0, so Resume works from the pause
         // panel.
         yield return new WaitForSecondsRealtime(0.1f);
@@ -249,25 +242,16 @@
                   Application.OpenURL("https://play.google.com/store/apps/developer?id=ExampleDeveloper");
                 break;
 
-		case "Pause":
-
-			if (Singleton<Game_Controller>.Instance.ref_Scene_Controller.ref_joystic != null) {
-					Singleton<Game_Controller>.Instance.ref_Scene_Controller.ref_joystic.SetActive(false);
-			}
-				AdsManager.instance.ShowUnityAd();
-				Time.timeScale=0;
-                    ref_gameStatusPanel[0].SetActive(true);
-
-				if (ref_gameStatus.Equals (GameStatus.None)) {
-				}
+            case "Pause":
+
+                set_Joystick(false);
+                AdsManager.instance.ShowUnityAd();
+                open_PausePanel();
                 break;
             case "Resume":
 
                 Time.timeScale = 1;
-                if (Singleton<Game_Controller>.Instance.ref_Scene_Controller.ref_joystic != null)
-                {
-                    Singleton<Game_Controller>.Instance.ref_Scene_Controller.ref_joystic.SetActive(true);
-                }
+                set_Joystick(true);
                 ref_gameStatusPanel[0].SetActive(false);
                 break;
             case "Home":
@@ -302,10 +286,7 @@
 
             case "Skip":
                 
-                if (Singleton<Game_Controller>.Instance.ref_Scene_Controller.ref_joystic != null)
-                {
-                    Singleton<Game_Controller>.Instance.ref_Scene_Controller.ref_joystic.SetActive(true);
-                }
+                set_Joystick(true);
                 ref_skip.SetActive(false);
                 Singleton<Game_Controller>.Instance.ref_Scene_Controller.start_Game();
 
@@ -333,6 +314,35 @@
         {
             obj.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Plays the button click when a sound controller is present.
+    /// </summary>
+    void play_BtnSound()
+    {
+        if (Singleton<Game_Controller>.Instance.ref_soundController != null)
+            Singleton<Game_Controller>.Instance.ref_soundController._BtnSound();
+    }
+
+    /// <summary>
+    /// Shows or hides the on-screen joystick when the scene has one.
+    /// </summary>
+    void set_Joystick(bool status)
+    {
+        if (Singleton<Game_Controller>.Instance.ref_Scene_Controller.ref_joystic != null)
+        {
+            Singleton<Game_Controller>.Instance.ref_Scene_Controller.ref_joystic.SetActive(status);
+        }
+    }
+
+    /// <summary>
+    /// Freezes time and shows the pause panel.
+    /// </summary>
+    void open_PausePanel()
+    {
+        Time.timeScale = 0.0f;
+        ref_gameStatusPanel[0].SetActive(true);
     }
 
 	/// <summary>
